The example raises OnQuestion on every setup sink and only prints each sink's reply. The reader has to work out which reply counts. The example should also show the single answer a component would act on, so the question/answer pattern is clear.

Today the OnQuestion demonstration goes through Raise, which takes an Action<T>. Raise has no notion of a return value, so the lambda prints each sink's reply itself. The comment says four sinks run and only the question handler's sink answers 1, while the others answer 0. A real component asking "Replace the printer?" needs one decision, not four numbers. The example never shows how to reduce the replies to that decision, and it is the only event here with a return value.

I want a small helper beside Raise that takes a Func<T, int>. It still calls every advised sink in advise order, as Raise does, so all handlers see the question. It prints each reply and returns the first non-zero one, or 0 when no sink answers. I could instead stop at the first non-zero reply. That would skip later sinks and make this event behave differently from the others, so I keep the full walk. I also considered a second OnQuestion call after the existing Raise line. That would make the question handler print its "setup OnQuestion" line twice, so I replace that Raise line instead.

With the four setup handlers advised in the order OnProgress, OnWarning, OnError, OnQuestion, the present code prints "a sink answered 0" three times and then "a sink answered 1". The new line prints those same four lines, then "setup OnQuestion result: 1". The interpolated string calls Ask before it writes, so the result line comes after the per-sink lines. If no handler were attached to OnQuestion, every sink would answer 0 and the result would be 0. A handler that deliberately answers 0 therefore reads the same as no answer, which matches the stubs' behaviour for unrelated sinks.

The comment about OnQuestion needs to describe the combined result. The comment about Sinks returning a fresh array now covers both helpers. A test could pin down that the result is 1 with the question handler attached and 0 without it.

@@ -21,8 +21,9 @@
 Raise<_IMPSetupEvents>(setup, sink => sink.OnWarning(2, "driver is not signed"));
 Raise<_IMPSetupEvents>(setup, sink => sink.OnError(5, "access denied"));
 // OnQuestion runs on all four setup sinks, so four answers are printed; only the question
-// handler's sink answers 1, and the setup test expects the others to answer 0.
-Raise<_IMPSetupEvents>(setup, sink => Console.WriteLine($"  a sink answered {sink.OnQuestion("Replace the printer?")}"));
+// handler's sink answers 1, and the setup test expects the others to answer 0. Ask keeps the
+// first non-zero answer in advise order, the one a component would act on, so the result is 1.
+Console.WriteLine($"setup OnQuestion result: {Ask<_IMPSetupEvents>(setup, sink => sink.OnQuestion("Replace the printer?"))}");
 
 var engine = new ConnectionPoints(typeof(_IMPEvents).GUID);
 var engineEvents = engine.Events<_IMPEvents_Event>();
@@ -55,3 +56,18 @@
     foreach (T sink in component.Sinks)
         call(sink);
 }
+
+// Ask calls the method on every advised sink like Raise, prints each answer, and returns the
+// first non-zero answer, or 0 when no sink answers.
+static int Ask<T>(ConnectionPoints component, Func<T, int> call)
+{
+    int answer = 0;
+    foreach (T sink in component.Sinks)
+    {
+        int reply = call(sink);
+        Console.WriteLine($"  a sink answered {reply}");
+        if (answer == 0)
+            answer = reply;
+    }
+    return answer;
+}
